Every stat in the stats screen is shown with the same "#,##0" format, so values are always rounded to whole numbers. That suits counters like kills, but it ruins stats where the fraction matters, such as distances, averages or ratios. For example, 3.5 shows as "4". The list file should let a stat line name its own number format. There should also be a way to change the default format used by lines that name none. Existing list files must display exactly as they do today.

Today `createList` reads the text asset, strips '\r', splits on '\n' and treats each line as one of two things. A line starting with "#" becomes a category header. Any other line becomes a stat row, and the whole line is used as the key in three places: the name of the row's first child (`t.name = item`), the localized label (`Localization.Get(item)`) and the value lookup (`PlayerStatistics.getValue(item)`). The value is then always formatted with the literal "#,##0". That format is hard-wired in the loop, and the list file has no way to say anything about a line except its key.

The result is that any stat whose fractional part is meaningful is displayed wrongly. A value of 12345.6 becomes "12,346", which is fine for a counter. But 3.5 becomes "4" and 0.25 becomes "0". Nobody can fix this from data today. If someone writes extra text on the line, it simply becomes part of the key, and the lookup fails.

I want two things. First, a public `valueFormat` field, initialised to "#,##0", used for every stat line that does not say otherwise. Second, an optional per-line override written as the key, a '|' and a .NET numeric format string, for example "distance|#,##0.0". A field alone would change all rows at once, which is rarely what a stats list needs; the per-line form is what actually solves mixed lists. The field keeps the default in one visible place instead of a literal buried in the loop. It also gives the screen setup a way to switch the default without editing every line.

I considered a separate section syntax, such as a "format" directive line that applies to the following rows. But that makes the meaning of a line depend on what came before it, and it interacts awkwardly with the "#" headers. A suffix on the same line is local and easy to read, and it matches the one-entry-per-line nature of the file. I pick '|' as the separator because it is very unlikely to appear in a localization key. I keep it as a private constant rather than a public setting, since the separator is part of the file format and should not vary per scene.

Parsing uses `IndexOf` on the first separator only. Everything before it is the key, and everything after it is the format. So a format could itself contain '|' without confusing the split, although numeric formats rarely need one. If the separator is present but nothing follows it ("kills|"), the format stays at `valueFormat` rather than becoming an empty string. `ToString("")` would fall back to general formatting, and that is surely not what the author meant. A line with no separator takes the untouched path: key equals the whole line, format equals `valueFormat`. Since the field defaults to "#,##0", every existing list file renders exactly as before. That includes the one loaded from Resources as "StatsList" by the level setup, which only assigns the asset, grid and prefabs and never touches formatting.

The stripped key must be used everywhere the raw line was used before: the child's name, the label lookup and the value lookup. Otherwise the object name would carry the format suffix while the label shows the bare stat, which would break anything that finds rows by name. Header lines are left alone. Their whole remainder after "#" stays the localization key, because headers have no value to format. Blank lines and unknown keys behave as they do now: an unknown key still yields -1, shown through the row's format. With the default format that is still "-1". The '\r' stripping already happens before the split, so a format at the end of a CRLF line does not pick up a stray carriage return.

A format string that .NET rejects, such as one with an unbalanced quote, would throw a FormatException from `ToString`, just as a bad literal would today. I'm leaving that as is rather than catching it. A broken list file should be noticed, not silently shown as something else. If someone sets `valueFormat` to null from code, `ToString(null)` uses general formatting and does not throw, so there is no new failure there.

Worked examples. Take the line "distance|#,##0.0" with a stored value of 1234.56. Currently the key is the whole line, the lookup probably misses and the row shows "-1", with a label that is the untranslated raw line. With the change, the label is `Localization.Get("distance")`, the row's first child is named "distance" and the value shows "1,234.6". Take the plain line "kills" with 12345.6. It shows "12,346" before and after, because the default field holds the same format the literal did.

The comments need updating as well. The file header should describe the optional suffix. The comment beside the value formatting, which currently explains "#,##0" as if it were the only format, moves to the new field, and the loop gets a short note on where the format comes from. The rest of the comments, about index naming and reparenting, stay true.

A test should pin down three cases. A plain line still yields a row whose child is named by the key, with the "#,##0" text. A suffixed line yields a row whose child is named by the bare key and whose value label uses the given format. A line ending in the separator with nothing after it falls back to `valueFormat`. The existing screen test that finds the grid through `statsGrid.transform` continues to work, since the grid field and the row hierarchy are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable stats list from a text asset with one entry per line. A line starting with
  * "#" becomes a category header whose localization key is the rest of the line. Every other line
- * becomes a row with the localized stat name and its current PlayerStatistics value. Disabling the
- * component destroys all grid rows.
+ * becomes a row with the localized stat name and its current PlayerStatistics value. A stat line
+ * may end with '|' and a numeric format string ("distance|#,##0.0") to format that row's value;
+ * other rows use valueFormat. Disabling the component destroys all grid rows.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public GameObject statPrefab;
 	public GameObject categPrefab;
 	public TextAsset StatsList;
+	// Number format for stat values whose line names none of its own. "#,##0" rounds to a whole
+	// number with group separators, so 12345.6 shows as "12,346".
+	public string valueFormat = "#,##0";
+	
+	// Separates a stat key from an optional per-row format string on the same line.
+	const char formatSeparator = '|';
 	
 	public void createList()
 	{
@@ -55,20 +62,31 @@
 				
 				t.GetChild(0).GetComponent<UILabel>().text = Localization.Get(name);
 			}else{
+				// "key|format" gives the row its own number format; a line without the separator,
+				// or with nothing after it, uses valueFormat.
+				string key = item;
+				string format = valueFormat;
+				int sep = item.IndexOf(formatSeparator);
+				if(sep >= 0){
+					key = item.Substring(0, sep);
+					if(sep + 1 < item.Length)
+						format = item.Substring(sep + 1);
+				}
+				
 				GameObject i = Instantiate(statPrefab) as GameObject;
 				i.name = index.ToString();
 				
 				Transform t = i.transform.GetChild(0);
-				t.name = item;
+				t.name = key;
 				
 				t.parent.parent = Grid;
 				t.parent.localPosition = Vector3.zero;
 				t.parent.localScale = new Vector3(1,1,1);
 				
-				t.GetChild(0).GetComponent<UILabel>().text = Localization.Get(item);
-				// "#,##0" rounds to a whole number with group separators, so 12345.6 shows as
-				// "12,346"; an unknown key shows "-1".
-				t.GetChild(1).GetComponent<UILabel>().text = PlayerStatistics.getValue(item).ToString("#,##0");
+				t.GetChild(0).GetComponent<UILabel>().text = Localization.Get(key);
+				// The value is shown in the row's format; an unknown key gives -1, which the
+				// default format shows as "-1".
+				t.GetChild(1).GetComponent<UILabel>().text = PlayerStatistics.getValue(key).ToString(format);
 			}
 			index++;
 		}
